Code that wants to take over the native point held by an MFSurfacePoint has to read the pointer, then call releasePtr, in exactly that order, and must check beforehand that the wrapper has not been disposed. Afterwards the wrapper only says IsDisposed, which is the same answer it gives when the point was really freed, so nobody can tell whether the native memory still needs an owner. Please support handing the point over in a single call that never yields a freed point, and let callers tell a released wrapper from a disposed one. Existing members must keep behaving as they do.

The wrapper has two ways to stop holding its native point. Disposal goes through the handle and frees the point. releasePtr also goes to the handle, but according to the comment on m_FSurfacePoint it only nulls the pointer and leaves the native point allocated. Both end in the same visible state, because IsDisposed simply returns what the handle reports, and the handle reports true in either case. For an object that exists to track ownership of native memory, that is the one distinction that matters, and it is lost.

The second half of the problem is the hand-over itself. releasePtr returns void, so anyone who wants to keep the point has to call getFSurfacePoint first and releasePtr second. Swapped around, the read gives null and the point leaks, since nothing holds its address any more. Nothing in the signatures warns about that order.

There is also a trap in the reading step. The comment inside getFSurfacePoint says it returns whatever the handle holds, even after Dispose, because GetNativePointer does not check the flag. So a caller who reads and then releases on a disposed wrapper can walk away with the address of a freed point and believe he owns it. A hand-over has to ask for the state before it trusts the pointer. I don't want to change getFSurfacePoint itself, since its present behaviour is documented and code elsewhere probably relies on it.

My plan is one new method, detachFSurfacePoint, and one new property, IsReleased. The method returns null if IsDisposed is already true; otherwise it reads the point through getFSurfacePoint, calls releasePtr and returns what it read. Going through the existing virtual members rather than straight to the handle means a derived wrapper that overrides any of them stays in the loop. Null is the right answer for an empty wrapper, because getFSurfacePoint already gives null once the point has been released, so pointer callers have to expect it.

For IsReleased I need a flag in the wrapper. It cannot be derived from a null pointer: a released handle holds null, but I don't know for certain what the handle leaves behind after a real disposal, and the comment in getFSurfacePoint only promises that it returns whatever is there. The alternative would be to teach the handle to remember why it became empty, but the question comes from users of the wrapper, and the wrapper sees every release that goes through it. A plain bool, m_IsReleased, next to the handle is enough.

The flag is set in releasePtr, not in detachFSurfacePoint, so that existing direct calls to releasePtr are reported too. The order inside matters. The handle says it is disposed as soon as its pointer has been released, so I have to ask it before forwarding the call. If the point was still held, the flag becomes true after the handle has let go; if the wrapper was already disposed, the call is still forwarded as today but the flag stays false, because the native point is gone and claiming it was merely given up would be wrong. A second releasePtr finds the handle empty and leaves the flag at true.

Take a wrapper holding a point at 0x1000. Today, getFSurfacePoint gives 0x1000, releasePtr empties the handle, and IsDisposed is true. With the new members, detachFSurfacePoint returns 0x1000 in one step, IsDisposed is true just as before, and IsReleased is true. A further detachFSurfacePoint returns null. Now take the same wrapper disposed first. Today a read followed by releasePtr may well yield 0x1000, which has been freed. With the new method the answer is null, IsReleased is false, and the caller knows there is nothing to free.

Existing callers should notice nothing. releasePtr still forwards exactly one call to the handle whatever the state, and IsDisposed keeps its body and its answer. The new bool starts out false without any help from the constructors, which matters because MMF_SurfacePoint builds wrappers with new MFSurfacePoint(gcInnerNativeThis), and that has to keep compiling and yielding a wrapper that has released nothing. I leave IMFSurfacePoint alone: other types may implement it, and a new member there would break them. Code that holds only the interface therefore has to use the class to detach.

Two limits are worth stating. The check and the release in detachFSurfacePoint are separate steps, so a thread disposing the wrapper at the same moment could still get in between; the hand-over assumes one thread owns the wrapper, and I don't want to add a lock that disposal would not share. Also, once a point has been detached, the caller must free it or wrap it again. GcNew probably serves for the latter, but whether the pointer constructor adopts the point rather than copying it still has to be checked.

A test should pin down the four states: fresh gives false for both properties, released and detached give true for both, disposed gives true for IsDisposed and false for IsReleased. It should also check that detaching returns the same address getFSurfacePoint gave just before, that a second detach and a detach after Dispose return null, and that releasePtr on a disposed wrapper leaves IsReleased false.

@@ -2,7 +2,8 @@
  * Wraps a native surface point as an MGFeature, holding the pointer in a CFSurfacePoint handle.
  * The pointer access, the release and the disposed check all forward to that handle. Disposal runs
  * the base feature cleanup and then disposes the handle, whose DisposeOnce frees the native point
- * at most once.
+ * at most once. releasePtr and detachFSurfacePoint give the point up without freeing it, and
+ * IsReleased tells such a wrapper from one whose point was freed.
  */
 namespace ZalviRio.Feature
 {
@@ -25,23 +26,64 @@
         /// </summary>
         readonly CFSurfacePoint m_FSurfacePoint;
 
+        /// <summary>
+        /// True once the native point was given up while the handle still held it. The handle
+        /// cannot tell this, because it reports a release and a disposal alike.
+        /// </summary>
+        bool m_IsReleased;
+
         public override unsafe void* GetPointer()
         {
             return m_FSurfacePoint.GetNativePointer();
         }
         
+        /// <summary>
+        /// Gives the native point up without freeing it. Calling this on a wrapper that was
+        /// disposed before does not make it count as released.
+        /// </summary>
         public override void releasePtr()
         {
+            // The handle reports true as soon as its pointer is released, so ask it first.
+            bool held = !m_FSurfacePoint.IsDisposed();
+
             m_FSurfacePoint.releasePtr();
+
+            if (held)
+            {
+                m_IsReleased = true;
+            }
         }
         
         public virtual unsafe FSurfacePoint* getFSurfacePoint()
         {
             // This returns whatever the handle holds, even after Dispose, because the handle's
-            // GetNativePointer does not check its flag.
+            // GetNativePointer does not check its flag. The wrapper keeps the point; a caller that
+            // wants to own it uses detachFSurfacePoint.
             return ((FSurfacePoint*)(this.GetPointer()));
         }
         
+        /// <summary>
+        /// Hands the native point over to the caller, who then has to free it or wrap it again.
+        /// Returns null when the wrapper was disposed or released before.
+        /// </summary>
+        public virtual unsafe FSurfacePoint* detachFSurfacePoint()
+        {
+            // The handle may still hold the address of a freed point, so check the state first.
+            if (this.IsDisposed)
+            {
+                return null;
+            }
+
+            // The point has to be read before releasePtr clears the handle's pointer.
+            FSurfacePoint* pNative = this.getFSurfacePoint();
+            this.releasePtr();
+
+            return pNative;
+        }
+
+        /// <summary>
+        /// True when the wrapper no longer holds its point, whether it was freed or released.
+        /// </summary>
         public override bool IsDisposed
         {
             [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -51,6 +93,19 @@
             }
         }
         
+        /// <summary>
+        /// True when the native point was given up through releasePtr or detachFSurfacePoint, so
+        /// this wrapper did not free it and never will.
+        /// </summary>
+        public virtual bool IsReleased
+        {
+            [return: MarshalAsAttribute(UnmanagedType.U1)]
+            get
+            {
+                return m_IsReleased;
+            }
+        }
+
         public static unsafe MFSurfacePoint GcNew(FSurfacePoint* pNative)
         {
             // GcNew forwards pNative to the constructor that takes a native pointer.
